When a product leaves the tray, every icon behind it jumps to its new slot in a single frame. The player loses track of which icon is which, just when the next click matters. Remaining icons should slide smoothly to their new places, and one waiting out of sight should slide in when its turn comes. New icons still appear directly in their slot. A thrown product should fly to its icon's resting slot, even during a slide or past the last visible slot. Slide speed should be adjustable in the inspector, with zero keeping the instant jump.

The jump comes straight from RepositionProducts. It walks the queue, and for each of the first six entries it activates the icon and writes the slot position into anchoredPosition. Nothing sits between the old position and the new one, so whenever the list gets shorter, every icon behind the gap is somewhere else on the next rendered frame.

The example in the comment above that assignment makes it concrete: width 600, offset 50, spacing 80. Three icons sit at −250, −170 and −90. If the first one goes, the other two are written to −250 and −170 immediately. If they carry similar sprites, the player cannot tell a shift from a swap, and the pointer is now over a different product than a moment ago.

Two approaches suggest themselves. DOTween is already imported, so a tween per icon is possible, but each one would have to be killed wherever an icon is destroyed and restarted whenever the row is repacked mid-slide. The other is the empty Update method: let it move every queued icon towards the slot its index gives it. The queue order is already the truth about where things belong, so an entry that leaves the queue simply stops being moved, and a second repack during a slide only changes the target. I prefer Update because it has no lifetime to manage.

For that, the slot formula has to be available outside RepositionProducts, so I move it into GetSlotPosition with its worked example. Update steps each icon with Vector2.MoveTowards by SlideSpeed times Time.deltaTime, which never overshoots. With a default of 400 units per second, the icon at −170 in the example moves 8 units in a 0.02 s frame, to −178, and reaches −250 after 0.2 s. Using deltaTime means the slide stops if the time scale is zero, which seems right for something that belongs to play.

SlideSpeed is a public field next to ProductOffset and ProductSpacing, so it is tuned in the same place. At zero or below, RepositionProducts writes the positions itself, as it does now, and Update returns early. That check also keeps a negative speed away from MoveTowards, which would otherwise push icons away from their slots.

New icons need separate care. Today both AddProductToQueue overloads rely on RepositionProducts to put a fresh icon in its slot. Once that method stops writing positions, a fresh icon would glide in from wherever it was created. The two overloads end with the same four statements, so I fold them into EnqueueProduct, which places the new icon in the slot for the last index and then refreshes the row. The sprite overload still passes a null product, and both still return the entry, which CompoundGroup keeps so that it can cancel it later.

Entries past the sixth are hidden, and at present RepositionProducts leaves their position alone. I give them their regular slot position too and let Update move them while they are inactive. A seventh icon then waits at 230 in the example and slides to 150 when it becomes the sixth. Placing it at 150 the moment it appears would draw it on top of the neighbour that is just leaving that slot, so sliding in from the right looks better.

The throw depends on icon positions as well. CommitProductWithThrow sets ToLocation from the icon's current anchoredPosition, which is the slot only because icons never travel today. Suppose the entry is halfway between −170 and −250 when it is committed: the old expression would give −210, and the copy would head for a point the icon is about to leave. Taking GetSlotPosition of the entry's index gives −250. For a hidden entry it gives the regular place past the sixth slot, where the present code reads a position that was never set for a slot.

A throw already in flight when the row shifts still heads for the slot the entry had at commit time. That is so today as well, because ToLocation is assigned once and Duration is 0.5 s. Retargeting it would depend on how ThrowCopy handles a changed destination, which I would have to check, so I leave it out.

GetProductsFromTrayWithThrow goes the other way, and its existing read is the one I want. FromLocation takes the removed icon's current position, so a product served mid-slide leaves from where the player sees it. Only the comment there needs mending, since it calls that the slot position. The header comment also gains a sentence on the sliding.

There are small costs. An icon added right after a removal can briefly overlap a neighbour that is still sliding out of that slot; with the default speed and a spacing of 80 that lasts about 0.2 s. Changing ProductOffset or ProductSpacing while the game runs now makes the icons glide to the new layout at once, where before they waited for the next repack. I see that as a help when tuning. Update runs through the queue every frame, but it writes a position only when an icon is away from its slot.

A test should queue three products, remove the first, and check that the second icon has not moved yet, that it lies between the two slots after a frame, and that it rests exactly on the first slot in the end. With SlideSpeed at zero it should be there at once. Further cases are a new icon sitting in its slot straight after being added, a seventh entry becoming visible and ending at the sixth slot, and a commit during a slide whose ToLocation equals the final slot. The station tests assert that the tray has no children at some point; this creates no extra objects, so that should keep holding.

@@ -3,7 +3,8 @@
  * Commited when thrown, then to Final after the 0.5 s flight. Only Final entries can be clicked
  * away, counted by HasProductsOnTray or taken by GetProductsFromTray. Six slots are visible; later
  * entries stay queued but hidden. When the sixth slot holds a Final product, further commits are
- * refused and the tray flashes. Awake publishes the instance as Main for other code.
+ * refused and the tray flashes. When entries leave, Update slides the remaining icons to their new
+ * slots. Awake publishes the instance as Main for other code.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public float ProductOffset;
     public float ProductSpacing;
+    /// <summary>
+    /// How fast icons slide to a new slot, in canvas units per second. Zero moves them at once.
+    /// </summary>
+    public float SlideSpeed = 400f;
     public static Tray Main;
     /// <summary>
     /// Order matters: the index is the visual slot, and index 5 is the last visible one.
@@ -41,6 +46,23 @@
     // Update is called once per frame
     void Update()
     {
+        // Without a slide speed RepositionProducts has already placed every icon.
+        if (SlideSpeed <= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_ProductQueue.Count; i++)
+        {
+            RectTransform rectTransform = m_ProductQueue[i].TrayObject.GetComponent<RectTransform>();
+            Vector2 slotPosition = GetSlotPosition(i);
+
+            if (rectTransform.anchoredPosition != slotPosition)
+            {
+                rectTransform.anchoredPosition =
+                    Vector2.MoveTowards(rectTransform.anchoredPosition, slotPosition, SlideSpeed * Time.deltaTime);
+            }
+        }
     }
 
     public TrayProduct AddProductToQueue(Product product)
@@ -48,12 +70,7 @@
         string trayName = "TrayProduct";
         GameObject icon = CreateProductIcon(this.transform, product.Icon, "TrayIcon_" + trayName);
 
-        TrayProduct trayProduct = new TrayProduct(icon, product);
-
-        m_ProductQueue.Add(trayProduct);
-        RepositionProducts();
-
-        return trayProduct;
+        return EnqueueProduct(icon, product);
     }
 
     public TrayProduct AddProductToQueue(Sprite Icon)
@@ -63,9 +80,16 @@
 
         // An entry made from a sprite alone has no product, so product-based lookups never match
         // it.
-        TrayProduct trayProduct = new TrayProduct(icon, null);
+        return EnqueueProduct(icon, null);
+    }
+
+    private TrayProduct EnqueueProduct(GameObject icon, Product product)
+    {
+        TrayProduct trayProduct = new TrayProduct(icon, product);
 
         m_ProductQueue.Add(trayProduct);
+        // A new icon has no earlier slot to slide from, so it is placed at once.
+        icon.GetComponent<RectTransform>().anchoredPosition = GetSlotPosition(m_ProductQueue.Count - 1);
         RepositionProducts();
 
         return trayProduct;
@@ -158,7 +182,9 @@
                     // entry's current slot.
                     throwCopy.SetFromLocationFromWorldVector(Origin.transform.position);
 
-                    throwCopy.ToLocation = trayProduct.TrayObject.GetComponent<RectTransform>().anchoredPosition;
+                    // The icon itself may still be sliding, so the slot is the target and not the
+                    // icon's present position.
+                    throwCopy.ToLocation = GetSlotPosition(m_ProductQueue.IndexOf(trayProduct));
 
                     throwCopy.Duration = 0.5f;
 
@@ -215,21 +241,24 @@
         }
     }
 
+    private Vector2 GetSlotPosition(int index)
+    {
+        // x = ProductOffset + ProductSpacing × index − half the tray width. For example, with
+        // width 600, offset 50 and spacing 80, slot 0 sits at −250 and slot 5 at 150. Hidden
+        // entries wait at the positions that follow.
+        return new Vector2(ProductOffset + (ProductSpacing * index) - m_RectTransform.sizeDelta.x * 0.5f, 0);
+    }
+
     private void RepositionProducts()
     {
         for (int i = 0; i < m_ProductQueue.Count; i++)
         {
-            if (i < 6)
-            {
-                m_ProductQueue[i].TrayObject.SetActive(true);
-                // x = ProductOffset + ProductSpacing × i − half the tray width. For example, with
-                // width 600, offset 50 and spacing 80, slot 0 sits at −250 and slot 5 at 150.
-                m_ProductQueue[i].TrayObject.GetComponent<RectTransform>().anchoredPosition =
-                    new Vector3(ProductOffset + (ProductSpacing * i) - m_RectTransform.sizeDelta.x * 0.5f, 0, 0);
-            }
-            else
-            {
-                m_ProductQueue[i].TrayObject.SetActive(false);
+            m_ProductQueue[i].TrayObject.SetActive(i < 6);
+
+            // With a slide speed the icons stay where they are and Update moves them.
+            if (SlideSpeed <= 0)
+            {
+                m_ProductQueue[i].TrayObject.GetComponent<RectTransform>().anchoredPosition = GetSlotPosition(i);
             }
         }
     }
@@ -288,8 +317,8 @@
                 GameObject fromIcon = CreateProductIcon(this.transform, trayProduct.Product.Icon, "ThrowCopy");
                 ThrowCopy throwCopy = fromIcon.AddComponent<ThrowCopy>();
 
-                // Destroy is deferred until the end of the frame, so the removed icon's slot
-                // position can still be read here.
+                // Destroy is deferred until the end of the frame, so the removed icon's current
+                // position, which may be between two slots, can still be read here.
                 throwCopy.FromLocation = trayProduct.TrayObject.GetComponent<RectTransform>().anchoredPosition;
                 throwCopy.FollowTarget = toTarget;
                 throwCopy.FollowOffset = followOffset;
